The comment on EffectType says the effect kinds are grouped by what they act on, but that grouping is only prose and member order. Kinds added later, such as TerrainUnlock and PipRename, stand apart from their group, so code cannot tell from an effect's value whether it concerns a building, a pip or a scale without its own list. Let any code ask what an effect kind acts on and get one consistent answer, including "nothing in particular" for kinds such as Choice, Nothing, Mystery and NONE. Tag and trait effects should count as pip effects. Existing numeric values must stay as they are.

EffectType carries a classification that code cannot use. Its summary says the kinds are grouped by what they act on, and names resources, creatures, pips, terrain, buildings, scales and events. That is useful to a person who is reading the enum, but a value of type EffectType offers nothing except its name and its number. Any code that wants to treat all building effects alike, for example to choose an icon or filter a list, has to write down the members itself.

The order of the members does not help either, because the grouping holds only for part of the enum. TagAdd stands after ScaleChange, and TerrainUnlock and ResearchUnlock come right after TagAdd. TagRemoval, the counterpart of TagAdd, stands much closer to the pip kinds, directly after PipMorph and VipAdd. The summary therefore promises more than the declaration delivers, and a reader who trusts it could miss the later kinds.

Take TerrainUnlock as an example. Today the only cheap test for a terrain effect is a comparison against the block that starts with TerrainUnbuildable, and TerrainUnlock lies outside that block, so such a test says no. With the new lookup, EffectType.TerrainUnlock.GetSubject() returns EffectSubject.Terrain, the same answer that TerrainUnbuildable gives. TerrainMorph also gives Terrain, so the position of a kind in the enum no longer matters to the caller.

Moving the late members back into their groups would be the most obvious repair, but it is the wrong one. The members are numbered implicitly, so moving TerrainUnlock up would shift the number of every kind that it passes. Effect kinds are probably stored by number in assets or saved games, as is common for enums in a game, and a shifted number would silently turn one effect into another. The declaration order therefore stays exactly as it is, and the classification lives beside it.

I also decide against deriving the answer from the member name. Many kinds do start with the word for their subject, such as PipRename or BuildingDeath, but VipAdd, TagAdd, TagRemoval, TraitAdd and BonusTurn do not. The exceptions would need a list anyway, and each lookup would build a string from the enum value. A plain switch over the members is longer, but it is checked by the compiler, costs almost nothing at run time and shows the whole classification in one place.

The result type is a new enum, EffectSubject. It has the seven subjects that the summary already names, plus Turn and Research, because BonusTurn and the two research kinds fit none of those seven. It also has None, pinned at 1000 in the same way as NONE in EffectType, so a subject added later cannot collide with it. The consequence is that the default value of an EffectSubject field is Resource and not None, so callers should assign such a field from GetSubject and not rely on its default.

Three kinds need a judgement. TagRemoval stands right behind the pip kinds, so I count it as a pip effect, and TagAdd has to follow it because the two are clearly a pair. TraitAdd names no subject, but terrain has its own TerrainTrait, so TraitAdd most likely gives a trait to a pip. I put a short comment on each of these three members, since their names alone do not reveal the decision. The reading of TraitAdd still has to be checked against the code that applies the effect.

VipAdd also gives Pip, because it stands between PipMorph and TagRemoval and a VIP is probably a special pip. The unlock kinds are classified by the thing that they unlock: BuildingUnlock gives Building, TerrainUnlock gives Terrain, ResearchUnlock gives Research and EventUnlock gives Event. ScaleRiseTemp, ScaleLowerTemp and ScaleChange all give Scale, like ScaleRise and ScaleLower, because whether a change is temporary has no bearing on what it acts on.

Some kinds have no subject. Choice, Nothing, Mystery and NONE fall through to the default branch and give EffectSubject.None. The same branch answers for a number that is no declared member, so a cast such as (EffectType)500 gives None as well. I prefer this to an exception, because a caller that only wants to group or filter effects has a sensible way to handle None, and a classification query should not stop an event from running.

The price of that default is that a kind added in future without a case would also give None, and nothing would complain. The comment at NONE already tells a maintainer where to add new effects, so that is the right place to say that a new effect also needs a case in GetSubject if it acts on something. The summary of EffectType also has to change: it should admit that later kinds stand outside their group and point to GetSubject. The overview at the top of the file gains a mention of subjects.

A test should walk over all values of EffectType and assert that exactly Choice, Nothing, Mystery and NONE give None. That check closes the gap left by the silent default, because a new kind without a case makes it fail. Beyond that, a few fixed pairs are worth pinning: TerrainUnlock to Terrain, PipRename to Pip, EventTrigger to Event, BonusTurn to Turn, and TagAdd and TagRemoval both to Pip. One undeclared number should be asserted to give None.

Existing callers are not affected. No member of EffectType changes its name, place or value, and the lookup is an extension method, so nothing runs unless somebody calls it. The code elsewhere that builds arrays of EventNature and EventSeverity, or uses Pair and EventTimingType, does not touch any of this. The one thing to confirm before merging is that the program has no other global type named EffectSubject or EffectTypeExtensions, since either would clash at compile time.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Vocabulary for the event system: the nature, outcome, severity and chaining of events, when they
-/// arrive and when their effects apply, the effect kinds, durations and thematic tags, plus a small
+/// arrive and when their effects apply, the effect kinds and subjects, durations and thematic tags, plus a small
 /// generic pair struct. Most of these enums count from zero in declared order, so inserting a
 /// member shifts every later number. The members that carry explicit values, along with the None
 /// and NONE sentinels at 1000, keep their numbers whatever is added.
@@ -92,8 +92,26 @@
 };
 
 /// <summary>
+/// What an effect kind acts on, as told by EffectTypeExtensions.GetSubject.
+/// </summary>
+public enum EffectSubject
+{
+    Resource,
+    Creature,
+    Pip,
+    Terrain,
+    Building,
+    Turn,
+    Research,
+    Scale,
+    Event,
+    None = 1000,
+};
+
+/// <summary>
 /// Effect kinds grouped by what they act on: resources, creatures, pips, terrain, buildings, scales
-/// and events. All of them count from 0 except NONE.
+/// and events. Kinds added later stand outside their group, so use GetSubject to learn what a kind
+/// acts on. All of them count from 0 except NONE.
 /// </summary>
 public enum EffectType
 {
@@ -114,7 +132,7 @@
     PipSSCure,
     PipMorph, // pip transformation
     VipAdd,
-    TagRemoval,
+    TagRemoval, // counts as a pip effect, like TagAdd
 
     TerrainUnbuildable,
     TerrainMorph,
@@ -143,14 +161,14 @@
 
     Choice,
     Nothing,
-    TraitAdd,
+    TraitAdd, // counts as a pip effect, terrain has TerrainTrait
     Mystery,
 
     ScaleRiseTemp,
     ScaleLowerTemp,
     ScaleChange,
 
-    TagAdd,
+    TagAdd, // counts as a pip effect, like TagRemoval
 
     TerrainUnlock,
     ResearchUnlock,
@@ -159,9 +177,77 @@
 
     /// <summary>
     /// NONE is pinned at 1000, so adding effects just above it keeps every earlier value unchanged.
+    /// A new effect that acts on something also needs a case in EffectTypeExtensions.GetSubject.
     /// </summary>
     NONE = 1000,
 };
+
+public static class EffectTypeExtensions
+{
+    /// <summary>
+    /// Tells what an effect kind acts on; kinds without a case here give EffectSubject.None.
+    /// </summary>
+    public static EffectSubject GetSubject(this EffectType type)
+    {
+        switch (type)
+        {
+            case EffectType.ResourceAdd:
+            case EffectType.ResourceRemove:
+            case EffectType.ResourceTransform:
+                return EffectSubject.Resource;
+            case EffectType.CreatureAdd:
+            case EffectType.CreatureDeath:
+            case EffectType.CreatureSS:
+                return EffectSubject.Creature;
+            case EffectType.PipAdd:
+            case EffectType.PipDeath:
+            case EffectType.PipExile:
+            case EffectType.PipSS:
+            case EffectType.PipSSPlus:
+            case EffectType.PipSSMinus:
+            case EffectType.PipSSCure:
+            case EffectType.PipMorph:
+            case EffectType.PipRename:
+            case EffectType.VipAdd:
+            case EffectType.TagAdd:
+            case EffectType.TagRemoval:
+            case EffectType.TraitAdd:
+                return EffectSubject.Pip;
+            case EffectType.TerrainUnbuildable:
+            case EffectType.TerrainMorph:
+            case EffectType.TerrainRefill:
+            case EffectType.TerrainBonusBuilding:
+            case EffectType.TerrainTrait:
+            case EffectType.TerrainRemove:
+            case EffectType.TerrainUnlock:
+                return EffectSubject.Terrain;
+            case EffectType.BuildingDamage:
+            case EffectType.BuildingDamageCure:
+            case EffectType.BuildingDeath:
+            case EffectType.BuildingSS:
+            case EffectType.BuildingSSCure:
+            case EffectType.BuildingUnlock:
+                return EffectSubject.Building;
+            case EffectType.BonusTurn:
+                return EffectSubject.Turn;
+            case EffectType.ResearchKnowledge:
+            case EffectType.ResearchUnlock:
+                return EffectSubject.Research;
+            case EffectType.ScaleRise:
+            case EffectType.ScaleLower:
+            case EffectType.ScaleRiseTemp:
+            case EffectType.ScaleLowerTemp:
+            case EffectType.ScaleChange:
+                return EffectSubject.Scale;
+            case EffectType.EventUnlock:
+            case EffectType.EventBlock:
+            case EffectType.EventTrigger:
+                return EffectSubject.Event;
+            default:
+                return EffectSubject.None;
+        }
+    }
+}
 
 public enum EventDuration {
     Instant,
